The vacancy page loads its list only once, when the page is built. If the server is unreachable or answers with something unusable, the user sees "Сервис временно недоступен! Попробуйте позднее." and has no way to try again except leaving the page and opening it anew. The same is true when the list is simply stale. The page should offer a refresh action in its toolbar that loads the list again and shows the loading indicator meanwhile. Repeated taps while a load is running should not start parallel requests.

Today the constructor calls GetVac once and discards the returned task. GetVac requests Glob.APP_PATH + "/api/Vacancies/GetVac" through HttpHelper.Get and reads the body as a JSON-encoded string. It then sets webbr.Source on the main thread, hides ActInd and shows webbr. If the request throws, or the body is not a JSON string, the catch branch shows the same "temporarily unavailable" HTML. Nothing ever calls GetVac again, so the page is a one-shot. The fallback text tells the user to try later, but "later" means backing out of the page and pushing it again.

The page is reached by pushing it onto a navigation stack, so a toolbar item is a natural place for a refresh action: it shows up in the navigation bar without touching the XAML layout or the menuViewRow sizing. I add the item in code right after the first GetVac call, with the text "Обновить" and a Command that awaits GetVac. Another option is a retry link inside the fallback HTML, picked up by the existing Navigating handler. I reject it because it only helps after a failure, not for a stale list, and custom URL schemes in an HtmlWebViewSource behave differently across platforms. A pull-to-refresh wrapper around a WebView is also awkward, since the web view takes the scroll gestures itself.

Calling GetVac a second time brings two problems the one-shot design never had. First, the visual state. After the first load, ActInd is hidden and webbr is visible, and a second call would leave the old content sitting there with no sign that anything is happening. So GetVac now starts by showing ActInd and hiding webbr, again through Device.BeginInvokeOnMainThread like the rest of the method. On the first call from the constructor this is harmless, because the indicator is presumably already showing then. Second, overlap. Two quick taps would fire two requests, and whichever finished last would win. A private isLoading flag makes GetVac return at once while a load is running. The flag is cleared in a finally block after the catch, so both the success path and the failure path release it.

I set the flag before the first await, which keeps threading simple. The constructor and the Command both run on the main thread, and the await on HttpHelper.Get has no ConfigureAwait. So the continuation, and with it the finally block, probably resumes on the main thread's synchronization context as well. That means the flag needs no locking. If HttpHelper.Get turns out to complete on a pool thread internally, that still does not matter here, because the await in GetVac captures the caller's context.

The fallback HTML string now appears in the success path, for empty or null text, and in the catch path. Both paths can now run several times per page instance, so I pull the string into a private const FallbackHtml and use it in both places. The text stays exactly the same, including the trailing space, so what the user sees does not change.

Take an example. The first load fails because the server is down. Today the user sees the fallback and is stuck. With the change the fallback still appears, but tapping "Обновить" hides the web view, shows the spinner and repeats the request. If the server now returns a JSON string such as "<p>Вакансия</p>", the web view shows that HTML. A second example: the user taps "Обновить" twice in quick succession. The first tap sets isLoading to true and starts the request. The second tap enters GetVac, sees the flag and returns without doing anything. When the first request finishes, the finally block resets the flag and the next tap works again.

If a refresh fails after an earlier success, the earlier list is replaced by the fallback message rather than kept. That matches what the catch branch already does, and it is honest about the current state of the server. I keep that behaviour rather than invent a "keep old content" rule. The Navigating handler is untouched, so http and mailto links inside the loaded HTML still open outside the app after a refresh. The analytics event still fires only once per page construction, because I do not want a refresh to count as a new view.

The header comment says the constructor starts GetVac without awaiting it and describes when the fallback appears. That stays true, but it should also mention the refresh item and that a call made during a running load is ignored, so I extend it. The class name and the public constructor stay as they are, so the navigation test that pushes lk.Pages.VacmainPage still constructs it the same way.

A test should pin down three things. After construction the page has exactly one toolbar item, with the text "Обновить". Executing its command while a load is pending does not start a second request. And once a load completes, successfully or not, ActInd is hidden, webbr is visible and a further refresh is accepted again. A failing HttpHelper stub should still produce the unchanged fallback text.

@@ -3,6 +3,8 @@
  * menu row, starts GetVac without awaiting it and opens http and mailto links outside the app.
  * GetVac fills the web view on the main thread. It shows a fallback message when the request
  * fails, when the body is not a JSON string or when the text is empty.
+ * A refresh toolbar item runs GetVac again and shows the activity indicator meanwhile;
+ * a call made while a load is still running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VacmainPage : ContentPage
     {
+        private const string FallbackHtml = "<center>Сервис временно недоступен! Попробуйте позднее.</center> ";
+
+        // Set while GetVac is waiting for the server, so repeated refreshes do not overlap.
+        private bool isLoading;
+
         public VacmainPage()
         {
             InitializeComponent();
@@ -26,6 +33,12 @@
                 menuViewRow.Height = Glob.menuViewHeight;
 
             GetVac();
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Обновить",
+                Command = new Command(async () => await GetVac())
+            });
 
             Core.Helper.AnalyticsAdd("Просмотр вакансий");
             webbr.Navigating += (s, e) =>
@@ -47,6 +60,16 @@
 
         private async Task GetVac()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ActInd.IsVisible = true; // show while loading
+                webbr.IsVisible = false;
+            });
+
             try
             {
                 var result = await HttpHelper.Get(Glob.APP_PATH + "/api/Vacancies/GetVac");
@@ -57,7 +80,7 @@
                 htmlSource.Html = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
 
                 if (string.IsNullOrEmpty(htmlSource.Html))
-                    htmlSource.Html = "<center>Сервис временно недоступен! Попробуйте позднее.</center> ";
+                    htmlSource.Html = FallbackHtml;
 
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -74,11 +97,15 @@
                 // A failed request or a body that is not a JSON string shows the fallback message too.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    webbr.Source = new HtmlWebViewSource { Html = "<center>Сервис временно недоступен! Попробуйте позднее.</center> " };
+                    webbr.Source = new HtmlWebViewSource { Html = FallbackHtml };
                     ActInd.IsVisible = false;
                     webbr.IsVisible = true;
                 });
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
